When the last level finishes, the game freezes and the score menu appears, but the level-intro object keeps running its level setup on every frame after that. So the next frame turns the menu back on and sets the time scale to zero again. The player can never close the menu or resume. The intro's timers also carry leftover values from one activation into the next. The level setup should run once each time the intro object is switched on, and its timers should start fresh every time. The menu must stay closable.

The component is switched on by the level controller through SetActive(true) whenever a level starts. Update then does two jobs. First it counts down Segun2 while esperandoAnim is true and, when the delay runs out, opens the window, turns on Losclientes and switches the object off. After that it calls AnimarNiveles unconditionally, and last it counts Seg3 down while ActivarFinal is true. AnimarNiveles is a switch over CtrlGeneralcomidasrapidas.SeleccionNivel. It either shows a level number and arms the delay, calls ActivaVariables (which turns the customers on and the object off), or, for level 14, starts the final animation and sets ActivarFinal.

The root problem is that AnimarNiveles runs every frame instead of once per activation. Most of the time this goes unnoticed. The per-level assignments are idempotent, and in the ActivaVariables cases the object turns itself off on the first frame anyway. Level 14 is the exception, and the comment above that case says so: the object never turns itself off there, so Update keeps running indefinitely.

Here is what happens on level 14 today. On the first frame, AnimarNiveles sets ActivarFinal to true and activates AnimFinal. Seg3 starts at 5 and drops by Time.deltaTime each frame. After about 5 seconds of game time it reaches zero or below. The final block then sets Time.timeScale to 0, activates Menupuntaje and clears ActivarFinal. On the very next frame AnimarNiveles runs again and sets ActivarFinal back to true. Seg3 is still at or below zero, and with the time scale at 0 the delta is 0, so it stays there. So the block fires again: timeScale 0, menu on. If the score menu tries to hide itself or restore the time scale to 1, this object undoes it one frame later. AnimFinal.SetActive(true) is also re-issued every frame, so anything in the final animation that switches itself off probably gets switched back on.

A second, quieter problem comes from the same cause. Take level 0 followed by level 1. When level 0's delay expires, the countdown block sets esperandoAnim to false and Segun2 back to 2.5. In that same frame the unconditional AnimarNiveles call runs with SeleccionNivel still 0 and sets esperandoAnim and abrirVentana back to true. The object is now off with stale flags. When it is reactivated for level 1, the first Update sees esperandoAnim true and takes one frame's delta off Segun2. Then AnimarNiveles hits case 1 and switches the object off. Level 2's intro therefore starts with Segun2 at 2.5 minus a frame or so rather than a full 2.5. The field comment promises a reset to 2.5 after each use. That holds after a completed delay, but not across activations like this one. The error is small, but it is the same bug showing in another place.

Seg3 has the same staleness with bigger consequences. It is never reset anywhere. If level 14 is ever replayed without reloading the scene and this object is switched on again, Seg3 is already at or below zero. The score menu would then pop up on the first frame instead of after the final animation.

The fix follows from what this component is for: each activation stands for one level start. I want a per-activation flag that records whether the level setup has run, cleared whenever the object becomes enabled. Update calls AnimarNiveles only while that flag is clear, and sets it in the same step. OnEnable is the natural place to clear it, and also to put esperandoAnim and abrirVentana back to false and Segun2 back to 2.5. That way every intro starts from the same state, whatever the previous activation left behind. Case 14 resets Seg3 to 5 when it arms the final, so the 5-second wait holds on every run.

One alternative the code suggests is to call AnimarNiveles directly from OnEnable and drop it from Update altogether. I do not want that. ActivaVariables calls this.gameObject.SetActive(false), and switching the same object off from inside its own enable callback is something Unity objects to while the object is still being activated. Keeping the call inside Update, guarded by the flag, leaves the deactivation exactly where it happens today: during a normal frame.

Another option is to add special handling to the final block, for example a second flag that blocks the menu from being shown twice. That would only treat the level 14 symptom. The countdown would still be re-armed every frame, and the stale esperandoAnim and Segun2 values between activations would remain. Running the setup once removes both problems at their common cause.

The call stays where it is in Update, after the countdown block. On the first frame after activation, esperandoAnim is false because OnEnable just cleared it, so the countdown does nothing. AnimarNiveles then arms it, and counting starts on the next frame, much as it does today on a first activation. For the ActivaVariables levels nothing observable changes. The object still switches itself off on its first frame, and the customers still come on in that same frame. Once the object is off, its Update no longer runs, so the flag does not matter until the next OnEnable clears it.

For the intro levels (0, 2, 5, 8, 11), the visible behaviour is the same as before. The level number appears, the window opens after 2.5 seconds, the customers come on and the object turns off. The difference is that the countdown no longer inherits a value from an earlier activation. For level 14, the final animation starts once. After 5 seconds of game time the game freezes and the score menu appears exactly once, and whatever the menu does afterwards sticks. ActivarFinal stays false because nothing re-arms it.

Start is left alone. It still clears ActivarFinal and shows imaAnim the first time. Because Unity calls OnEnable before Start on the first activation, the new reset runs before Start does, and the two do not conflict. AnimarNiveles stays public with the same signature, so anything that calls it directly still works. It simply runs the same switch when called. The level controller only calls SetActive(true) on this object, and that path now goes through OnEnable as intended.

Several comments have to be corrected. The Segun2 comment should say it also resets on every activation. The comment above the AnimarNiveles call in Update should say the call happens once per activation. The comment in the final block should no longer imply the menu can keep being forced on, and should say why it now shows only once. The level 14 comment is still accurate, since the object stays on and Update keeps running; I only add a note that Seg3 is restarted there.

A test should cover these cases. Activate the object with SeleccionNivel at 14 and advance past 5 seconds: Menupuntaje becomes active and Time.timeScale is 0. Then deactivate the menu and set the time scale back to 1, advance a few more frames, and the menu stays off with the time scale at 1. A second case activates with level 0, lets the delay finish, switches to level 1 and reactivates, then to level 2 and reactivates. The window and customers should appear only after a full 2.5 seconds. A third case runs level 14 twice in the same scene: the menu must wait the full 5 seconds the second time as well.

@@ -20,10 +20,20 @@
 	private bool esperandoAnim;
 	private bool ActivarFinal;
 	/// <summary>
+	/// <summary>
+	/// True once AnimarNiveles has run for the current activation; cleared in OnEnable so the
+	/// level setup runs exactly once each time the object is switched on.
+	/// </summary>
+	private bool nivelIniciado;
+	/// <summary>
 	/// Time in seconds before the window opens after the level number is shown; reset to 2.5 after
-	/// each use.
+	/// each use and on every activation.
 	/// </summary>
 	private float Segun2=2.5f;
+	/// <summary>
+	/// Time in seconds between the final animation and the score menu; restarted when level 14
+	/// is set up.
+	/// </summary>
 	private float Seg3=5f;
 	
 	// Use this for initialization
@@ -34,6 +44,16 @@
 		
 	}
 
+
+	// Se llama cada vez que se activa el objeto (inicio de cada nivel)
+	void OnEnable ()
+	{
+		// Clears whatever the previous activation left behind so every intro starts fresh.
+		nivelIniciado=false;
+		esperandoAnim=false;
+		abrirVentana=false;
+		Segun2=2.5f;
+	}
 
 	// Update is called once per frame
 	void Update () 
@@ -59,8 +79,12 @@
 				}
 			}
 		
-			//llama el metodo animar niveles
-			AnimarNiveles ();
+			//llama el metodo animar niveles una sola vez por activacion
+			if (!nivelIniciado) 
+			{
+				nivelIniciado=true;
+				AnimarNiveles ();
+			}
 			
 			if (ActivarFinal) 
 			{
@@ -68,7 +92,8 @@
 				if(Seg3 <= 0)
 				{
 					// Freezes the game 5 s after the final animation starts, then shows the score
-					// menu.
+					// menu once; the level setup does not run again, so ActivarFinal stays off and
+					// the menu is free to close itself or restore the time scale.
 					Time.timeScale = 0;
 					Menupuntaje.SetActive(true);
 					ActivarFinal=false;
@@ -76,6 +101,9 @@
 			}
 	}
 	
+	/// <summary>
+	/// Sets up the current level; Update calls it once per activation of this object.
+	/// </summary>
 	public void AnimarNiveles ()
 	{
 			//dependiendo del nivel se ejecuta los procesos de niveles
@@ -140,8 +168,10 @@
 				case 13: { ActivaVariables();
 						
 				}break;
-				// Level 14 never turns this object off, so Update keeps counting Seg3 down.
+				// Level 14 never turns this object off, so Update keeps counting Seg3 down;
+				// Seg3 is restarted here so the score menu always waits the full 5 s.
 				case 14: {
+					Seg3=5f;
 					//pinta en pantalla que es el nivel final y activa las variables 
 					esperandoAnim=false;
 					imaAnim.SetActive (false);
